Anything that talks to the instrument has to depend on the whole of IFirmware, even if it only controls gas flow, or only rewrites the flash ROM. Its signature then says nothing about what it touches, and a stand-in for it has to supply every operation on the device. Some operations also sit among unrelated ones: the status log read, the real-time clock and the peak monitor data clear. Callers should be able to depend on just one functional area of the firmware. Everything that uses or implements IFirmware today must keep working unchanged, with the same operations and signatures.

IFirmware is one flat interface. It opens with OpenPort, ends with the analog outputs and IsDemo, and inherits only IDisposable. Between those ends sit voltage tables, acquisition, instrument configuration, flash ROM rewriting, RF and high voltage, heaters, gases and pumps. Nothing in the type system separates them, so code that needs one operation has to accept them all.

That costs something in two places. A constructor that takes IFirmware does not tell the reader whether the class sets a drying gas line or erases a ROM. A stand-in for a test has to implement every member before it compiles, however few the code under test calls. Both follow from the shape of the declaration, so the declaration is where I fix it.

The file is already roughly sorted by area, which makes a split natural. GetCommunicationParameter closes the connection group, SaveTuningParameterToMemory closes the tuning group, and UpdateFirmware_RomImageInfo closes the flash ROM group. At each of these seams I can end one interface and begin the next, leaving most declarations exactly where they are. That gives ten area interfaces, with IFirmware inheriting all of them plus IDisposable.

Three operations break the ordering. ClearPeakMonitorData sits between SetDateTime and the system start-up call. SetRealTimeClock sits between the DL heater output and the nebulizing gas flow. GetStatusLog sits between the start-up switch and SwitchInstrumentSystem, while ClearStatusLog is declared elsewhere, after SetSafetyCheckDate. Cutting at the seams without moving these would put a clock in the heater or gas interface and would split reading the status log from clearing it. So the peak monitor clear goes to acquisition, the clock goes next to SetDateTime, and GetStatusLog goes directly before ClearStatusLog.

The simplest alternative is to wrap the groups in regions. That would help someone scrolling through the file, but a consumer could still only name IFirmware, so the dependency would stay as wide as it is. A partial interface has the same limit: it spreads the text out while the type remains one. Only separate types let a parameter say that it needs the gas part and nothing more.

Another route is to leave IFirmware alone and declare narrow interfaces beside it that repeat some of its signatures. I reject that because every signature would exist twice and could drift, and an IFirmware reference would not convert to the narrow type. With inheritance each operation is declared once, and any IFirmware converts implicitly to any area.

Compatibility with implementers matters most here. DemoFirmware is declared as implementing IFirmware and provides its members as public methods, such as OpenPort and ClosePort. A public method with a matching signature satisfies a member inherited from a base interface just as it satisfies one declared directly. The full set of required members is the same, so the class has nothing to add. Firmware also provides its operations as public methods, so the same should hold there.

Callers are safe for a similar reason. InstrumentCommonFunctions calls IsDemo, InitializeAcquisitionVoltageTable and SaveAcquisitionVoltageTableToMemory through its _firmware field. Member lookup on an interface includes its base interfaces, so these calls still bind when the last two come from the tuning area. The ten areas share no method name, so no call through IFirmware can become ambiguous.

IsDemo stays directly on IFirmware. It asks about the implementation as a whole and fits none of the areas. IDisposable stays there too: whoever owns the firmware object disposes of it, and a class that is merely handed the gas part should not gain the right to end the session. For the same reason OpenPort and ClosePort sit in the connection area, away from the parts that ordinary consumers would take.

A few placements are judgement calls. ResetFirmware goes with the flash ROM operations, since restarting the firmware probably belongs to the same procedure as rewriting it. SwitchInstrumentSystem stays with the pumps and SwitchStartUpInstrument, because all of these bring the instrument up or down. SwitchFCVPosition joins the analog outputs that follow it. None of this limits a consumer that needs two areas, as it can take two parameters or keep using IFirmware.

Take a class that only calls SwitchDryGasLine with a DryingGasFlowDirection. Under the present lines its parameter has to be IFirmware, and a hand-written fake must also supply OpenPort, UpdateFirmware_RomImageInfo, SetAnalogOutput4Voltage_V and all the rest. Under the new lines the parameter can be IFirmwareGas, the fake needs only the gas members, and a real firmware object is passed in without a cast. An attempt to call UpdateNonVolatileMemory through that parameter no longer compiles, which is the point.

For existing code, take a variable of type IFirmware and a call to GetStatusLog(). Today it returns the tuple of ErrorCodeDefinition.ErrorCode and StatusLog from a member declared on IFirmware itself. Afterwards the same expression binds to the member declared on IFirmwareInstrument and returns the same tuple type from the same implementing method. SetRealTimeClock keeps its DateTime parameter and ClearPeakMonitorData still takes none, so moving them has no effect on any call.

Two kinds of code could notice. An explicit implementation written as IFirmware.SomeMethod would have to name the area interface instead, and reflection over the members of typeof(IFirmware) would find only IsDemo unless it also walks the base interfaces. The implementing methods I know of are plain public ones, so I expect neither case, but a search for both still has to be made. Assemblies compiled against the old shape also need a rebuild, which a solution build covers.

The main check is that the whole solution compiles with no change to the implementing classes. Beyond that, a small test can assign a DemoFirmware to each of the ten area types and confirm that IFirmware is assignable to each and to IDisposable. It is also worth pinning that GetStatusLog and ClearStatusLog are reachable from the same area, and that no method name is declared in two areas, since a later duplicate would make calls through IFirmware ambiguous.

@@ -5,8 +5,37 @@
 {
     /// <summary>
     /// ファームウェアを制御するインターフェース
+    /// <para>機能別インターフェースを全て束ねたもの。装置全体を扱う場合に使用する。</para>
+    /// <para>特定の機能だけを使う場合は、該当する機能別インターフェースに依存すること。</para>
+    /// <para>機能を追加する場合は、該当する機能別インターフェースに宣言する。
+    /// 呼び出しが曖昧になるため、複数の機能別インターフェースに同じ関数を宣言しないこと。</para>
     /// </summary>
-    public interface IFirmware : IDisposable
+    public interface IFirmware :
+        IDisposable,
+        IFirmwareConnection,
+        IFirmwareTuning,
+        IFirmwareAcquisition,
+        IFirmwareInstrument,
+        IFirmwareUpdate,
+        IFirmwareIonOptics,
+        IFirmwareHeater,
+        IFirmwareGas,
+        IFirmwareVacuum,
+        IFirmwareExternalOutput
+    {
+        /// <summary>
+        /// デモモードか否か取得
+        /// </summary>
+        /// <returns>true:デモモード false:通常モード</returns>
+        bool IsDemo();
+    }
+
+    /// <summary>
+    /// 装置との接続を制御するインターフェース
+    /// <para>ポートの開閉と、通信パラメータの設定・取得をおこなう。</para>
+    /// <para>通信経路の所有者のみが使用し、個々の機能を使う側には渡さないことを想定する。</para>
+    /// </summary>
+    public interface IFirmwareConnection
     {
         /// <summary>
         /// ポートオープンをおこない装置との通信経路を開通させる
@@ -36,6 +65,14 @@
         /// </summary>
         /// <returns>エラーコードと通信パラメーター</returns>
         (ErrorCodeDefinition.ErrorCode, EthernetParameter) GetCommunicationParameter();
+    }
+
+    /// <summary>
+    /// アクイジションの調整値を制御するインターフェース
+    /// <para>アクイジションボルテージテーブルと、アクイジションチューニングパラメータを扱う。</para>
+    /// </summary>
+    public interface IFirmwareTuning
+    {
         /// <summary>
         /// アクイジションボルテージテーブル設定
         /// <para>ファームウェアが持っている各質量のアクイジションボルテージテーブルに設定</para>
@@ -113,6 +150,15 @@
         /// </summary>
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode SaveTuningParameterToMemory();
+    }
+
+    /// <summary>
+    /// アクイジションを制御するインターフェース
+    /// <para>測定条件の設定、測定の開始・停止、測定データの取得と消去をおこなう。</para>
+    /// <para>ピークモニタ、ベースレベル、面振りを含む。</para>
+    /// </summary>
+    public interface IFirmwareAcquisition
+    {
         /// <summary>
         /// アクイジションパラメータ設定
         /// <para>ファームウェアが現在保持しアクイジションパラメータを設定</para>
@@ -212,7 +258,20 @@
         /// </summary>
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode StopStandardSampleInjection();
-
+        /// <summary>
+        /// ピークモニタデータエリア消去
+        /// </summary>
+        /// <returns>エラーコード</returns>
+        ErrorCodeDefinition.ErrorCode ClearPeakMonitorData();
+    }
+
+    /// <summary>
+    /// 装置の設定と情報を扱うインターフェース
+    /// <para>インスツルメンコンフィギュレーション、装置情報、時刻、安全性チェックを扱う。</para>
+    /// <para>ステータスログ、エラーログ、Non LCMS - ROM設定データを含む。</para>
+    /// </summary>
+    public interface IFirmwareInstrument
+    {
         /// <summary>
         /// インスツルメンコンフィギュレーション設定
         /// </summary>
@@ -296,10 +355,11 @@
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode SetDateTime(DateFW DateFW);
         /// <summary>
-        /// ピークモニタデータエリア消去
-        /// </summary>
-        /// <returns>エラーコード</returns>
-        ErrorCodeDefinition.ErrorCode ClearPeakMonitorData();
+        /// リアルタイムクロック
+        /// </summary>
+        /// <param name="utcNow">時刻データ. 当日日付から3年分。[aayymmddhhmmsswww]の形式</param>
+        /// <returns>エラーコード</returns>
+        ErrorCodeDefinition.ErrorCode SetRealTimeClock(DateTime utcNow);
         /// <summary>
         /// システム立ち上げ
         /// </summary>
@@ -331,6 +391,11 @@
         /// </summary>
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode SetSafetyCheckDate();
+        /// <summary>
+        /// ステータスログ取得
+        /// </summary>
+        /// <returns>成功、失敗、ステータスログ </returns>
+        (ErrorCodeDefinition.ErrorCode, StatusLog) GetStatusLog();
         /// <summary>
         /// ステータスログクリア
         /// </summary>
@@ -371,7 +436,15 @@
         /// </summary>
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode UpdateNonVolatileMemory();
-
+    }
+
+    /// <summary>
+    /// ファームウェア自体の更新を制御するインターフェース
+    /// <para>ファームウェアリセットと、Flash-ROMの読み取り・消去・書き込みをおこなう。</para>
+    /// <para>装置のファームウェアを書き換えるため、更新処理以外では使用しないこと。</para>
+    /// </summary>
+    public interface IFirmwareUpdate
+    {
         /// <summary>
         /// ファームウェアリセットの実行
         /// </summary>
@@ -435,6 +508,15 @@
         /// <param name="checkMode">指定対象</param>
         /// <returns>エラーコードと、FlashROMImageInfo</returns>
         (ErrorCodeDefinition.ErrorCode, FlashROMImageInfo) UpdateFirmware_RomImageInfo(uint address, uint checkMode);
+    }
+
+    /// <summary>
+    /// RFと高圧電源を制御するインターフェース
+    /// <para>Qアレー、Q1、マルチポールのRFとバイアス電圧を扱う。</para>
+    /// <para>検出器、変換電極、プローブの電圧と、極性の切り替え・固定を含む。</para>
+    /// </summary>
+    public interface IFirmwareIonOptics
+    {
         /// <summary>
         /// Qアレー前置型アンプオフセット設定
         /// </summary>
@@ -655,7 +737,14 @@
         /// <param name="polaritySetting">極性固定設定</param>
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode SetPolarityConversionDynodeFixed(PolarityFixSetting polaritySetting);
-
+    }
+
+    /// <summary>
+    /// ヒーターを制御するインターフェース
+    /// <para>Q-Array/Q1/MSヒーター、予熱ガスヒーター、DLヒーターを扱う。</para>
+    /// </summary>
+    public interface IFirmwareHeater
+    {
         /// <summary>
         /// メッセージ抑制
         /// <para>Q-Array/Q1/MSヒーターのヒーター電源のON/OFF切替を行う。</para>
@@ -722,12 +811,14 @@
         /// <param name="dlHeaterConstantOutput_Pct">定電圧出力</param>
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode SetDLHeater_ConstantOutput_Pct(float dlHeaterConstantOutput_Pct);
-        /// <summary>
-        /// リアルタイムクロック
-        /// </summary>
-        /// <param name="utcNow">時刻データ. 当日日付から3年分。[aayymmddhhmmsswww]の形式</param>
-        /// <returns>エラーコード</returns>
-        ErrorCodeDefinition.ErrorCode SetRealTimeClock(DateTime utcNow);
+    }
+
+    /// <summary>
+    /// ガス流量を制御するインターフェース
+    /// <para>ネブライシングガス、予熱ガス、DryGasの流量・差圧・経路を扱う。</para>
+    /// </summary>
+    public interface IFirmwareGas
+    {
         /// <summary>
         ///  ネブライシングガス流量制御
         /// </summary>
@@ -817,7 +908,14 @@
         /// <param name="direction">流量経路</param>
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode SwitchDryGasLine(DryingGasFlowDirection direction);
-
+    }
+
+    /// <summary>
+    /// 真空系と装置の立ち上げ・停止を制御するインターフェース
+    /// <para>リークバルブ、RP、TMP、IGと、本体システムのON・OFFを扱う。</para>
+    /// </summary>
+    public interface IFirmwareVacuum
+    {
         /// <summary>
         /// システム始動状態設定
         /// </summary>
@@ -855,16 +953,19 @@
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode SwitchStartUpInstrument(PowerSwitchControl powerSwitchControl);
         /// <summary>
-        /// ステータスログ取得
-        /// </summary>
-        /// <returns>成功、失敗、ステータスログ </returns>
-        (ErrorCodeDefinition.ErrorCode, StatusLog) GetStatusLog();
-        /// <summary>
         /// 本体システムON・OFF
         /// </summary>
         /// <param name="isOn">ON/OFF</param>
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode SwitchInstrumentSystem(bool isOn);
+    }
+
+    /// <summary>
+    /// FCVとアナログ出力を制御するインターフェース
+    /// <para>FCVポジションと、アナログ出力1～4の設定を扱う。</para>
+    /// </summary>
+    public interface IFirmwareExternalOutput
+    {
         /// <summary>
         /// FCVポジション
         /// </summary>
@@ -895,11 +996,5 @@
         /// <param name="analogOutput4Voltage">アナログ出力4設定値</param>
         /// <returns>エラーコード</returns>
         ErrorCodeDefinition.ErrorCode SetAnalogOutput4Voltage_V(float analogOutput4Voltage);
-        /// <summary>
-        /// デモモードか否か取得
-        /// </summary>
-        /// <returns>true:デモモード false:通常モード</returns>
-        bool IsDemo();
-
     }
 }
